The enhancement tests show that a second profile targeting the same setting is refused while another receipt holds it. They never show that the hold ends. Nothing checks that rolling back the owning receipt frees the setting so the other profile becomes applicable and applies cleanly. Nothing checks that a refused conflicting apply leaves the first receipt and its value untouched either. A rollback that left a stale claim behind, or a refusal that disturbed live state, would go unnoticed. The tests should cover the whole ownership cycle: conflict, release, re-apply and final rollback.

The apply test imports two profiles: `Repair`, and an inline `Samples.Profile("accuracy", Samples.Setting("extreme", Accuracy, "\"extreme\""))`. It applies "repair" and then expects applying "accuracy" to throw an `NxException` whose message contains `active_setting_conflict`. That assertion ends the test. It does not check whether the refusal left anything behind. It does not check whether the conflict is tied to the receipt being Applied or to the receipt merely existing in the store.

The second question matters more. Receipts stay in the `EnhancementStore` after rollback, with status `RolledBack`. A coordinator that computed conflicts from every stored receipt, and not only applied ones, would block a profile for good once a setting had ever been touched. No test would catch it. The rollback test undoes "docked" and "repair" and checks the restored values and bytes, but it never applies anything afterwards. So every current test passes whether or not the hold on a setting is released.

I want a new fact that walks the full cycle on one coordinator. It applies `Repair` and confirms that evaluating the conflicting profile is not applicable and reports `active_setting_conflict`. It rolls "repair" back and confirms that Accuracy reads `"normal"` again. Then the same selection has to evaluate as applicable and apply. Its receipt must be Applied in the store, and its recorded original must be `"normal"`. Rolling that second receipt back must mark it RolledBack and leave Accuracy at `"normal"`.

The evaluation assertion rests on an inference. The evaluate test shows Apply refusing with `enhancement_not_applicable` and carrying the issue code (`build_mismatch`) in its message. The conflict message names `active_setting_conflict` in the same way, so the conflict is very probably an evaluation issue that Apply re-checks. I assert it with `Assert.Contains` over `Issues` and not `Assert.Single`, because I cannot rule out other issues appearing next to it.

Which value should the conflicting profile set in the new test? `"extreme"` has only ever been refused. I don't know whether the worker accepts it as an Accuracy value, and a test of conflict release should not also depend on that. `"high"` is known to be accepted, because `Repair` sets it and reads it back. Using `"high"` for the second profile is still unambiguous, because I check `"normal"` between the rollback and the re-apply, and the second receipt records `"normal"` as its original. With `"high"` and a current `LoadedAsync(Repair, Conflicting("\"high\""))`, the sequence reads like this. After the first apply, Accuracy is `"high"` and Evaluate is not applicable. After the rollback, it is `"normal"` and applicable. After the re-apply, it is `"high"` with original `"normal"`. After the last rollback, it is `"normal"` again.

The two tests now build the same kind of profile with different values. I turn the inline construction into a helper, `Conflicting(string json)`, shaped like the existing `Docked(string json)`. The profile id stays "accuracy", so every `new("accuracy", "1")` selection still resolves. The change id becomes a neutral "override" instead of "extreme", since the value is now a parameter. Conflicts are keyed by the setting id `Accuracy`, as the apply test's comment describes, so the change id does not affect detection. The existing test keeps passing `"\"extreme\""` and behaves exactly as before.

In the apply test, I also pin down that the refusal has no side effects. After the `ThrowsAsync`, the "repair" receipt must still be Applied in the store, and Accuracy must still read `"high"`. That guards against a coordinator that partially applies or invalidates state before it detects the conflict. It fits the existing comment saying that a refused rollback leaves the receipt status unchanged.

I also considered reusing the existing rollback-order test, since it already rolls "repair" back. It imports `Docked` and not the conflicting profile. Extending it would mix two concerns, ordering and release, in one fact. A separate fact keeps each failure pointing at one behaviour.

There are a few edge cases. The new test disposes the runtime through `await using var _`, like its neighbours, so the worker shuts down even if an assertion fails midway. The frame-rate policy is set to 60 by `LoadedAsync`, so applying `Repair` with its patch succeeds, as in the existing apply test. The second profile has no patch, and the coordinator is built with `Verified` like every other applying coordinator. No existing assertion is dropped or loosened. The only visible change to existing setup is the change id inside the conflicting profile, and no assertion inspects it.

@@ -35,6 +35,12 @@
     private static EnhancementProfile Docked(string json) => Samples.Profile("docked", Samples.Setting("docked", "eden.system.docked", json));
 
     /// <summary>
+    /// A single-change profile with id "accuracy" that sets Accuracy to the given JSON literal. It
+    /// targets the same setting as Repair, so it conflicts with Repair while Repair is applied.
+    /// </summary>
+    private static EnhancementProfile Conflicting(string json) => Samples.Profile("accuracy", Samples.Setting("override", Accuracy, json));
+
+    /// <summary>
     /// Profiles are imported before the runtime is loaded. The frame-rate policy is set to 60 so it
     /// matches the 60 carried by Samples.FrameRatePatch; RuntimeTests shows that a policy of 30 is
     /// refused with frame_rate_policy_mismatch.
@@ -79,7 +85,7 @@
     [Fact]
     public async Task ApplySetsAndReadsBackSettingsAndPatchesAndRefusesAConflictingProfile()
     {
-        var (runtime, store) = await LoadedAsync(Repair, Samples.Profile("accuracy", Samples.Setting("extreme", Accuracy, "\"extreme\"")));
+        var (runtime, store) = await LoadedAsync(Repair, Conflicting("\"extreme\""));
         await using var _ = runtime;
         var coordinator = new EnhancementCoordinator(runtime, store, Verified);
 
@@ -96,6 +102,9 @@
         // refused. The message names active_setting_conflict.
         var conflict = await Assert.ThrowsAsync<NxException>(() => coordinator.ApplyAsync(new("accuracy", "1")));
         Assert.Contains("active_setting_conflict", conflict.Message);
+        // The refused apply leaves the "repair" receipt and its applied value untouched.
+        Assert.Equal(EnhancementReceiptStatus.Applied, store.GetReceipt(result.Receipt.ReceiptId).Status);
+        Assert.Equal("\"high\"", await EffectiveAsync(runtime, Accuracy));
     }
 
     [Fact]
@@ -149,6 +158,35 @@
         Assert.Equal(EnhancementReceiptStatus.Applied, store.GetReceipt(applied.Receipt.ReceiptId).Status);
     }
 
+    [Fact]
+    public async Task RollbackReleasesTheSettingForAPreviouslyConflictingProfile()
+    {
+        var (runtime, store) = await LoadedAsync(Repair, Conflicting("\"high\""));
+        await using var _ = runtime;
+        var coordinator = new EnhancementCoordinator(runtime, store, Verified);
+        var repair = await coordinator.ApplyAsync(new("repair", "1"));
+
+        // While "repair" holds Accuracy, evaluation already reports the conflict.
+        var blocked = coordinator.Evaluate(new("accuracy", "1"));
+        Assert.False(blocked.Applicable);
+        Assert.Contains(blocked.Issues, issue => issue.Code == "active_setting_conflict");
+
+        await coordinator.RollbackAsync(repair.Receipt.ReceiptId);
+        Assert.Equal("\"normal\"", await EffectiveAsync(runtime, Accuracy));
+
+        // A RolledBack receipt no longer holds the setting, so the same selection now applies and
+        // records the restored worker default as its original.
+        Assert.True(coordinator.Evaluate(new("accuracy", "1")).Applicable);
+        var second = await coordinator.ApplyAsync(new("accuracy", "1"));
+        Assert.Equal(EnhancementReceiptStatus.Applied, store.GetReceipt(second.Receipt.ReceiptId).Status);
+        Assert.Equal("\"normal\"", Assert.Single(second.Receipt.OriginalSettings).Effective.GetRawText());
+        Assert.Equal("\"high\"", await EffectiveAsync(runtime, Accuracy));
+
+        await coordinator.RollbackAsync(second.Receipt.ReceiptId);
+        Assert.Equal(EnhancementReceiptStatus.RolledBack, store.GetReceipt(second.Receipt.ReceiptId).Status);
+        Assert.Equal("\"normal\"", await EffectiveAsync(runtime, Accuracy));
+    }
+
     /// <summary>
     /// The caller may pass its own store so it can inspect receipts afterwards. The runtime always
     /// uses a new temp directory, and the optional module replaces the default main-module bytes.
